The console driver runs bridge commands without checking that the line fits the command. Extra words are ignored, so "SetPresence Busy Away" sets Busy and "Initialize now" initializes. A missing true/false for ClearAutomatedPresence is reported only as an index error. For InitializeTranslatedStrings, a blank pair between bars fails, an empty key is accepted, and a repeated key silently replaces the earlier value.

Each bridge command should run only when its line holds exactly the words it takes. Otherwise the user should get a message that names the command's usage or the bad pair. Nothing should be called on the bridge in that case.

The driver reads a line, trims it, splits it on spaces with empty entries dropped, and switches on the first word. Each bridge case then takes the words it needs by index and ignores the rest. Initialize, UnInitialize, Dispose and GetPresence never look past words[0]. SetPresence and SetLoggingLevel read only words[1]. ClearAutomatedPresence reads words[1] and words[2]. None of them compares words.Length with what the command takes.

That gives two failures. The first is silent. "SetPresence Busy Away" calls SetPresence with Busy and prints nothing, and "GetPresence Busy" prints the presence as if no argument had been typed. Someone driving the bridge from a script takes the command as done and never learns that part of the line was dropped. I count this as the real bug. The driver exists to exercise the bridge one call per line, and a line that means something other than what was run is worse than one that is refused.

The second failure is an unhelpful message. "ClearAutomatedPresence Busy" reaches words[2] and throws IndexOutOfRangeException. Main's catch then prints "Error Index was outside the bounds of the array.", which does not say which word is missing. The comment above that case documents the behaviour but does not make it useful. bool.Parse has the same weakness for "yes": the FormatException text says nothing about what was expected.

The fix I want is one check per bridge case, placed before anything is parsed or called. It states how many words the command takes and what the command looks like. A small private helper that takes the words, the expected count and a usage string keeps each case to one added line. It throws ArgumentException("Usage: " + usage), which Main already catches and prints as "Error Usage: …". Because the check runs first, a line with the wrong count never reaches the bridge at all. That matters for Initialize and Dispose, where a stray argument would otherwise trigger a real state change.

I choose an exact count rather than a minimum. A minimum would fix the index error but keep dropping extra words, which is the half of the problem I care most about. I also prefer this to making each parse step range-check its own index. That approach also fixes only missing words and leaves "SetPresence Busy Away" running. The "lync" case keeps no count check, because everything after the keyword is handed on as free text.

The count check changes one message users can already hit. Today "SetPresence" on its own fails inside the enum parsing with a message about the expected type. Now it fails earlier with "Usage: SetPresence <Availability>". I accept that, because the usage line is more informative, and I mention it in the task. The enum helper's own index guard stays as it is and simply becomes unreachable from these cases.

For the boolean I add a companion to the enum helper. It uses bool.TryParse and throws ArgumentException("Expected true or false") on failure, in the same style as the enum helper's "Expected a …". bool.TryParse accepts the same spellings bool.Parse does, "true" and "False" in any case, so every line that works today still works. "yes" or "1" now gives "Error Expected true or false" instead of the format text.

InitializeTranslatedStrings has its own gaps in the pair loop. The text after the command is split on "|" with empty entries removed, but RemoveEmptyEntries drops only zero-length pieces. So "A=x | | B=y" yields a piece of one blank. Splitting that on "=" gives a single element, and keyValue[1] throws the same index error. Since "A=x||B=y" is already accepted because the empty piece is dropped, a blank-only piece should be dropped too. I skip pieces that trim to nothing.

A piece without "=" should still be refused, but with a message naming it. Today it surfaces as the index error. Now it gives "Expected key=value: " followed by the trimmed piece. A piece like "=x" currently maps the empty string to "x", which is almost certainly a typo and not a translation anyone wants. I refuse an empty key with the same message.

Repeated keys are the last case. "A=x | A=y" today leaves A mapped to y, and nothing tells the user that the first value was thrown away. I track the trimmed keys in a HashSet<string>, which needs a using for System.Collections.Generic. HashSet.Add returning false then gives "Duplicate key: A". The check uses trimmed keys, so "A =x|A=y" counts as a duplicate, matching how the map is filled. Every refusal happens inside the loop, before InitializeTranslatedStrings is called, so a bad list never reaches the bridge half-built. The case with no pairs at all still passes an empty map, as it does today.

Two worked examples. "ClearAutomatedPresence Busy" today prints "Error Index was outside the bounds of the array.". Afterwards it prints "Error Usage: ClearAutomatedPresence <Availability> <true|false>". "InitializeTranslatedStrings A=x | | B=y=z" today prints the same index error. Afterwards it maps A to x and B to y=z and calls the bridge. "InitializeTranslatedStrings A=x | A=y" today maps A to y. Afterwards it prints "Error Duplicate key: A" and leaves the bridge untouched.

Some comments need mending. The ClearAutomatedPresence comment says a missing third word throws IndexOutOfRangeException, which is no longer true. The pair-loop comment says a pair without "=" throws IndexOutOfRangeException and needs the new rules. Main's comment about what lands in the catch should mention a wrong number of words. The class summary should say that a line not fitting its command is refused without calling the bridge.

A test should pin down each of these. Extra words on each bridge command give the usage line and no bridge call. A missing boolean gives the usage line, and "yes" gives "Expected true or false". Well-formed lines still behave as before, including "SetPresence   Busy" with repeated spaces and "True" in any case. For the pair list: blank pairs are skipped, "=x" and "nokey" are refused with the piece named, and a repeated key is refused while the bridge's translated strings stay unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Globals;
 using LyncAdapter;
 using LyncWrapper;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Does the host's part: hands LyncBridgePrivate a listener that prints what it is told, and
     /// makes one bridge call a line read from standard input. Lines starting with "lync " are
-    /// what the Lync user does, handed to the Lync stand-in.
+    /// what the Lync user does, handed to the Lync stand-in. A bridge command runs only when its
+    /// line holds exactly the words it takes; any other line is answered with the command's usage
+    /// and nothing is called on the bridge.
     /// </summary>
     public class Program : LyncAdapter.LyncListener
     {
@@ -52,8 +55,9 @@
             {
                 try
                 {
-                    // An unknown command, a bad argument or an exception from the bridge lands in
-                    // the catch below, so one bad line does not end the session.
+                    // An unknown command, a wrong number of words, a bad argument or an exception
+                    // from the bridge lands in the catch below, so one bad line does not end the
+                    // session.
                     run(bridge, line.Trim());
                 }
                 catch (Exception e)
@@ -84,36 +88,57 @@
                     LyncUser.Run(line.Substring(4));
                     break;
                 case "Initialize":
+                    expectWords(words, 1, "Initialize");
                     bridge.Initialize();
                     break;
                 case "UnInitialize":
+                    expectWords(words, 1, "UnInitialize");
                     bridge.UnInitialize();
                     break;
                 case "Dispose":
+                    expectWords(words, 1, "Dispose");
                     bridge.Dispose();
                     break;
                 case "SetPresence":
+                    expectWords(words, 2, "SetPresence <Availability>");
                     bridge.SetPresence(parse<Availability>(words, 1));
                     break;
                 case "GetPresence":
+                    expectWords(words, 1, "GetPresence");
                     Console.WriteLine("Presence " + bridge.GetPresence());
                     break;
                 case "ClearAutomatedPresence":
-                    // Needs an Availability and then true or false; a missing third word throws
-                    // IndexOutOfRangeException, which Main reports like any other error.
-                    bridge.ClearAutomatedPresence(parse<Availability>(words, 1), bool.Parse(words[2]));
+                    // Needs an Availability and then true or false and nothing after them; a
+                    // wrong word count is refused before either word is parsed.
+                    expectWords(words, 3, "ClearAutomatedPresence <Availability> <true|false>");
+                    bridge.ClearAutomatedPresence(parse<Availability>(words, 1), parseBool(words, 2));
                     break;
                 case "SetLoggingLevel":
+                    expectWords(words, 2, "SetLoggingLevel <enMessageType>");
                     bridge.SetLoggingLevel(parse<enMessageType>(words, 1));
                     break;
                 case "InitializeTranslatedStrings":
                     std.map map = new std.map();
+                    HashSet<string> keys = new HashSet<string>();
                     // The text after the command is split on "|" and each pair at its first "="
-                    // only, so "A=x | B=y=z" maps A to x and B to y=z; a pair without "=" throws
-                    // IndexOutOfRangeException.
+                    // only, so "A=x | B=y=z" maps A to x and B to y=z. A pair of blanks only is
+                    // skipped as an empty one is; a pair without "=", with an empty key or with a
+                    // key given before is refused before the bridge is called.
                     foreach (string pair in line.Substring(words[0].Length).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        if (pair.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         string[] keyValue = pair.Split(new[] { '=' }, 2);
+                        if (keyValue.Length != 2 || keyValue[0].Trim().Length == 0)
+                        {
+                            throw new ArgumentException("Expected key=value: " + pair.Trim());
+                        }
+                        if (!keys.Add(keyValue[0].Trim()))
+                        {
+                            throw new ArgumentException("Duplicate key: " + keyValue[0].Trim());
+                        }
                         map[keyValue[0].Trim()] = keyValue[1].Trim();
                     }
                     bridge.InitializeTranslatedStrings(&map);
@@ -135,5 +160,28 @@
             }
             return value;
         }
+
+        // Refuses a line that does not hold exactly the words its command takes, naming how the
+        // command is written, so "SetPresence Busy Away" is not run as "SetPresence Busy" and a
+        // missing word is reported as such rather than as an index out of range.
+        private static void expectWords(string[] words, int count, string usage)
+        {
+            if (words.Length != count)
+            {
+                throw new ArgumentException("Usage: " + usage);
+            }
+        }
+
+        private static bool parseBool(string[] words, int index)
+        {
+            bool value;
+            // bool.TryParse ignores case, so "True" and "false" both pass; anything else, "yes"
+            // or "1" included, is refused with the same kind of message parse gives.
+            if (index >= words.Length || !bool.TryParse(words[index], out value))
+            {
+                throw new ArgumentException("Expected true or false");
+            }
+            return value;
+        }
     }
 }
